The yes/no dialog always shows whatever captions its prefab's buttons carry. Callers can set the title and the message, but not the button wording. Many questions read better with answers like "Retry" / "Quit" than with a generic "Yes" / "No". Callers should be able to choose the button captions per dialog, and existing calls should look exactly as they do now.

Today YesNoDialog instantiates the dialog prefab under the scene canvas. It writes the title into the first Text it finds and the message into the second. It then wires the two buttons: the first destroys the dialog and runs yesCallback, and the second destroys it and runs noCallback if one is given. The button captions are never touched, so every dialog in the game shows the same two words baked into the prefab. A caller such as the level-loading confirmation in the game flow can phrase the question, but not the answers.

I want two optional trailing parameters, yesLabel and noLabel, both defaulting to an empty string, in the same way title and message do. Because they come last and have defaults, existing positional calls compile and behave as before. I considered writing the captions through the texts array at indices 2 and 3. That would depend on the order in which GetComponentsInChildren returns Text components, which the comment only pins down for title and message. Looking the caption up through each Button with GetComponentInChildren<Text>() ties the label to the button it belongs to, whatever the prefab hierarchy order is. I put this in a small private static helper so the yes and no paths cannot drift apart.

There are two edge cases. First, an empty label means "keep the prefab caption", which preserves today's look when only title and message are passed. Second, a button whose caption is not a Text, for example an icon-only button, is left alone rather than throwing. The captions are set after the texts array has been read and after title and message are assigned, so those two assignments are unaffected. The header comment needs a sentence about the new optional labels.

For example, YesNoDialog(cb, null, "Load?", "Unsaved progress is lost") currently shows the prefab's own captions, and it still does afterwards. YesNoDialog(cb, null, "Load?", "Unsaved progress is lost", "Load", "Stay") currently does not compile. With the new parameters it shows "Load" on the first button and "Stay" on the second, and the callbacks and dialog destruction stay as they are. A test should pin down that an empty label leaves the caption untouched and that a non-empty one replaces it on the matching button only.

@@ -76,11 +76,16 @@
          * Show dialog with yes button, no button, title, and message to display.
          *
          * Requires both buttons to have a callback in order to destroy the whole dialog (Prefab containing YesNoDialog panel).
+         *
+         * Optional yesLabel and noLabel replace the captions of the yes and no buttons; an empty label keeps the
+         * caption defined in the prefab.
          */
         public static void YesNoDialog(UnityAction yesCallback,
             UnityAction noCallback = null,
             string title = "",
-            string message = "") {
+            string message = "",
+            string yesLabel = "",
+            string noLabel = "") {
             GameObject canvas = GameObject.Find("UISystem/SceneCanvas");
             // The dialog prefab needs at least two Text and two Button children: title, then
             // message; yes, then no.
@@ -89,6 +94,8 @@
             texts[0].text = title;
             texts[1].text = message;
             Button[] buttons = yesNoDialogObj.GetComponentsInChildren<Button>();
+            SetButtonLabel(buttons[0], yesLabel);
+            SetButtonLabel(buttons[1], noLabel);
             // Both buttons destroy the dialog before their callbacks run; the no button destroys
             // it even without a callback.
             buttons[0].onClick.AddListener(() => UnityEngine.Object.Destroy(yesNoDialogObj));
@@ -100,6 +107,20 @@
         }
 
         /*
+         * Replaces the caption of a dialog button, unless the label is empty or the button has no Text child.
+         */
+        private static void SetButtonLabel(Button button, string label) {
+            if (label == "") {
+                return;
+            }
+
+            Text caption = button.GetComponentInChildren<Text>();
+            if (caption != null) {
+                caption.text = label;
+            }
+        }
+
+        /*
          * Get the current powerup of the player's data
          */
         public static AbstractPowerup GetCurrentPowerup() {
